The entity metadata reader is fragile in how it keeps its state. The single fixed route down to an EntityMetadata block is spread over a long run of bare state numbers with unexplained gaps, and Un repeats some of them, so any adjustment is easy to get wrong. An excluded entity also leaves its names behind, so a following block that lacks one of those elements is judged or reported with the previous entity's value. Make the route readable in one place, give the states meaningful names, and treat every block on its own content only. Complete supported blocks must be reported exactly as today.

Two things in this class depend on remembered state: the number that says where the parser is in the reply, and the shared entity object that collects a block's names. Both work for the usual reply, but both are more delicate than they need to be, and I want to settle them together because they meet in Un.

The position comes first. oX takes the parent's state and a child element name and returns the child's state. From the root down to EntityMetadata there is exactly one interesting child at each level, apart from key, which gets state 8 and leads nowhere. That straight line is written as a separate case per level, each with its own comparison and its own literal. The route is really eight names in order, but I have to read the whole switch to see that.

The literals make it worse. Body goes to 3 and not 2, and a comment exists only to warn about it. The value element is 9, and EntityMetadata then jumps to 16. None of these gaps means anything within the method. The numbers 16 to 19 are then repeated as case labels in Un, so one meaning lives in two methods with nothing but matching digits between them. If someone changes one side alone, a field silently stops being filled.

The second problem is an actual fault. When EntityMetadata closes, Un asks IsSupported about the logical name, and only if the answer is yes does it call FR and then blank C, L and w. If the answer is no, the three fields keep the excluded entity's text. The next block normally overwrites them, but it can only overwrite what it contains. An element that is absent never reaches Un, so the old value survives.

Take two blocks in a row. The first has SchemaName TeamTemplate, LogicalName teamtemplate and PrimaryIdAttribute teamtemplateid, and suppose IsSupported rejects it. The second has SchemaName Account and LogicalName account but no PrimaryIdAttribute. Today the second is handed to FR with C as Account, L as account and w still teamtemplateid. With the clearing done for every block, w is the empty string, which is also what it would be today if the block before it had been a supported one.

The same leftover can hurt in the other direction. If the second block lacks LogicalName instead, today the check runs on teamtemplate again and the block is dropped because of its neighbour. Afterwards the check runs on an empty string, just as it already does after a supported block. Such a block is then probably reported with an empty name. That is a visible difference, but it follows from judging a block on its own content, and it ends the dependence on which entity came before.

The fix for this is to move the three assignments out of the supported branch so they run whenever the block closes. They have to stay after the FR call, since the handler receives the same shared object and must see the filled values. Creating a fresh object per block would also prevent the leak, but it would change what FR receives from one reused instance to many, and I have no reason to disturb that. Blanking at the point where the check runs is the smallest move that covers both outcomes.

For the position, I put the eight names in one ordered array and let an element's depth be its state. A parent in state a then has one child worth following, the name at index a, and a match yields a plus one. The final name is the exception: it yields 16, which stays the state for an entity block. I could instead give every existing number a constant and keep one case per level, but that leaves the long switch in place and merely dresses up the gaps. The array states the route directly, and a level is added or removed by touching one entry.

Keeping 16 to 19 and 255 as they are is deliberate. They sit above every depth the array can produce, so the two ranges cannot collide, and they are the only states that matter to Un or mark dead ground. Giving them names lets oX and Un share one definition each. I leave the switch in oX, with one case for the children of an entity block and the default for everything else, because those children really are a choice between several names.

Tracing the ordinary route shows what moves. Today Envelope, Body, ExecuteResponse, ExecuteResult, Results, KeyValuePairOfstringanyType and value receive 1, 3, 4, 5, 6, 7 and 9, and EntityMetadata receives 16. Afterwards the first seven receive 1 to 7, and EntityMetadata, at index 7, would have depth 8, which equals the array length, so it receives 16 again. Un has no case for any of the intermediate numbers, before or after, so the renumbering does not reach the entity. It still has to be checked that the base class gives no special meaning to an intermediate value; since the subclass picks them itself, it probably does not.

The key element loses its own state. Today it gets 8, and a child of 8 falls to the default and gets 255. Afterwards key itself gets 255, because the only name followed under the pair element is value. Un ignores 8 and 255 alike, so a separate number for key only suggests a role it does not have.

The bound in the default branch is what keeps dead ground dead. Parents in state 17, 18, 19 or 255 are all beyond the array length of eight, so the index is never evaluated for them and the result stays 255. An attribute's own LogicalName is the case that matters: Attributes is not among the three names under an entity block and gets 255, AttributeMetadata under it gets 255, and LogicalName under that gets 255, never 18. The same name directly under EntityMetadata still gets 18. Comparison remains by Equals, so case still matters.

Several comments must follow the code. The one on the shared object says the fields are cleared after each report, which is no longer the whole truth. The summary on Un speaks of states 17 to 19, and the summary on oX explains the nested LogicalName by the lack of a case, so both should be phrased in terms of the names. The warning about Body goes away with the gap it describes. The constructor keeps its signature, so the line HFD _card = new HFy(m); in the base class is unaffected.

A test should feed replies through the parser and look at what the handler receives, copying the fields inside the handler because the object is blanked right afterwards. I would pin down a complete supported block, an excluded block followed by one without PrimaryIdAttribute, an excluded block followed by one without LogicalName, and a block whose nested attributes carry their own SchemaName and LogicalName. A pair whose key precedes its value belongs there too, as does a misplaced EntityMetadata directly under Body, which must produce nothing.

@@ -29,6 +29,31 @@
 		/// entities that are not supported.
 		/// </remarks>
 		private static CCa<string, bool> unsupportedEntities = new CCa<string, bool>();
+
+		/// <summary>
+		/// Element names from the root of the reply down to one entity block. The state of an
+		/// element on this path is its depth, so the only child followed from state a is path[a].
+		/// The last name gets EntityState instead of its depth.
+		/// </summary>
+		private static readonly string[] path =
+		{
+			"Envelope", "Body", "ExecuteResponse", "ExecuteResult",
+			"Results", "KeyValuePairOfstringanyType", "value", "EntityMetadata"
+		};
+
+		/// <summary>
+		/// States of an entity block and of the children that are read from it. They lie above
+		/// every depth on the path, so the two ranges never meet.
+		/// </summary>
+		private const int EntityState = 16;
+		private const int SchemaNameState = 17;
+		private const int LogicalNameState = 18;
+		private const int PrimaryIdState = 19;
+
+		/// <summary>
+		/// State of every element that is skipped together with its subtree.
+		/// </summary>
+		private const int IgnoredState = 255;
 
 		/// <summary>
 		/// The static constructor runs before any HFy instance is made, so the table is filled
@@ -111,7 +136,7 @@
 
         /// <summary>
         /// One object is reused for every EntityMetadata block, so its fields are cleared after
-        /// each report.
+        /// each block, whether or not it was reported.
         /// </summary>
         private HJD entity = new HJD();
 
@@ -126,41 +151,43 @@
 		}
 
 		/// <summary>
-		/// States 17 to 19 are set only for direct children of EntityMetadata, so elements with the
+		/// The field states are set only for direct children of EntityMetadata, so elements with the
 		/// same name nested deeper do not overwrite these fields.
 		/// </summary>
 		protected internal override void Un(int a, string s, string s1)
 		{
 			switch (a)
 			{
-				case 17:
+				case SchemaNameState:
 				{
 					this.entity.C = s1;
 					break;
 				}
-				case 18:
+				case LogicalNameState:
 				{
 					this.entity.L = s1;
 					break;
 				}
-				case 19:
+				case PrimaryIdState:
 				{
 					this.entity.w = s1;
 					break;
 				}
 				// EntityMetadata closes after its children, so the three fields already hold that
 				// block's text when the check runs.
-				case 16:
+				case EntityState:
 				{
 					if (IsSupported(this.entity.L))
 					{
 					    // The fields are cleared only after the handler call returns, so the
 					    // handler sees the filled values.
 					    this.FR(this.entity);
-						this.entity.C="";
-						this.entity.L="";
-						this.entity.w="";
-					}
+					}
+					// Excluded entities are cleared too, so that a block lacking one of the three
+					// elements never picks up the value of the block before it.
+					this.entity.C="";
+					this.entity.L="";
+					this.entity.w="";
 					break;
 				}
 			}
@@ -168,107 +195,39 @@
 
 		/// <summary>
 		/// Depth in the reply decides each state. For example, an attribute's LogicalName under
-		/// EntityMetadata &gt; Attributes &gt; AttributeMetadata gets 255, because Attributes has
-		/// no case under 16 and every child of 255 falls to the default.
+		/// EntityMetadata &gt; Attributes &gt; AttributeMetadata is ignored, because Attributes is
+		/// not one of the three children read and nothing below an ignored element is followed.
 		/// </summary>
 		protected internal override int oX(int a, string s)
 		{
-			int _letters = 255;
+			int _letters = IgnoredState;
 			switch (a)
 			{
-				case 0:
-				{
-					if (s.Equals("Envelope"))
-					{
-						_letters = 1;
-					}
-					break;
-				}
-				case 1:
-				{
-					if (s.Equals("Body"))
-					{
-						// Body moves to state 3, not 2; the next case expects ExecuteResponse only
-						// under 3.
-						_letters = 3;
-					}
-					break;
-				}
-				case 3:
-				{
-					if (s.Equals("ExecuteResponse"))
-					{
-						_letters = 4;
-					}
-					break;
-				}
-				case 4:
-				{
-					if (s.Equals("ExecuteResult"))
-					{
-						_letters = 5;
-					}
-					break;
-				}
-				case 5:
-				{
-					if (s.Equals("Results"))
-					{
-						_letters = 6;
-					}
-					break;
-				}
-				case 6:
-				{
-					if (s.Equals("KeyValuePairOfstringanyType"))
-					{
-						_letters = 7;
-					}
-					break;
-				}
-				case 7:
-				{
-					// Key elements get state 8, which Un ignores; only the value branch can lead
-					// to EntityMetadata.
-					if (s.Equals("key"))
-					{
-						_letters = 8;
-					}
-					else if (s.Equals("value"))
-					{
-						_letters = 9;
-					}
-					break;
-				}
-				case 9:
-				{
-					if (s.Equals("EntityMetadata"))
-					{
-						_letters = 16;
-					}
-					break;
-				}
-				case 16:
+				case EntityState:
 				{
 					if (s.Equals("SchemaName"))
 					{
-						_letters = 17;
+						_letters = SchemaNameState;
 					}
 					else if (s.Equals("LogicalName"))
 					{
-						_letters = 18;
+						_letters = LogicalNameState;
 					}
 					else if (s.Equals("PrimaryIdAttribute"))
 					{
-						_letters = 19;
-					}
-					break;
-				}
-				// Unknown parent states, including 8 and 255, send every child to 255 and keep the
-				// whole subtree inert.
+						_letters = PrimaryIdState;
+					}
+					break;
+				}
+				// A parent on the path has one child that leads on. The field states and
+				// IgnoredState lie past the end of the path, so their whole subtree stays inert.
 				default:
 				{
-					_letters = 255;
+					if (a < path.Length && s.Equals(path[a]))
+					{
+						int _depth = a + 1;
+						_letters = _depth == path.Length ? EntityState : _depth;
+					}
 					break;
 				}
 			}
